The process table forgets what the user was doing each time its rows are rebuilt. After a refresh, a change to the search text or a toggle of case sensitivity, the selected processes are no longer selected. A refresh also puts the table back in name order, whatever column the user had sorted by. Processes that are still shown should stay selected, with the first of them scrolled into view. The user's sort order should survive a refresh, with name order as the starting point for each newly initialized connection. An ID reused by a differently named process must not inherit the selection.

The table's rows are replaced in two places. InitialLoadDataInControls serves the end of a background load, and LoadDataInControls does the synchronous replacement. Both first call LoadDataInControlsInit, which assigns an empty array to _processModels, and then both wrap every process in a new RemoteProcessModel and assign the resulting array. Nothing in either method looks at the selection before the rows go away.

That explains the lost selection. Once the controller holds an empty array, no selected index can refer to a row any more. When the real rows arrive they are fresh objects, so even a controller that tries to preserve its selection by object identity finds nothing it knows. The information has to be taken out before the clear and put back after the new rows are in place.

The sort has a simpler cause. InitialLoadDataInControls assigns SortDescriptors unconditionally, with a single ascending descriptor on RemoteProcess.Name. It does so on every load that returns processes, not only the first. A user who sorts the table by another column loses that order at the next refresh, although only the data was meant to change.

Take a concrete case. The table shows alpha with ID 10, beta with ID 20 and gamma with ID 30, sorted by name, and beta is selected at row 1. A refresh brings the same three plus apex with ID 40. Today the rows are emptied, four new models are assigned, and nothing ties beta to its earlier selection. With the new lines the key "20:beta" is taken before the clear, the arranged rows come out as alpha, apex, beta, gamma, and row 2 is selected.

The example also shows why I can't simply remember the index set and assign it again. Row 1 is beta before the refresh and apex after it. In a table whose main action is terminating the selected process, carrying over a bare position would point that action at the wrong process. The selection has to be expressed in terms of the process and translated into positions only once the new order is known.

For the identity I want the process ID together with the name. The ID alone is nearly enough, but a host can give the ID of an ended process to a new one. If beta ends and delta starts with ID 20 between two loads, "20:beta" does not equal "20:delta", so delta is not selected. A process restarted under the same name and the same ID would still match. I accept that, because these two values give nothing to tell the two apart.

I format the ID with the invariant culture and join it to the name as a string. This avoids depending on the numeric type of ProcessId, and a HashSet of strings makes each lookup cheap on hosts with many processes. The key lives only in memory for the duration of one rebuild. It is never stored or sent anywhere, so its format is free to change later.

Capturing must count only the rows selected in the table. GetSelectedRemoteProcesses can also resolve a right-clicked row, which is right for the context menu but wrong here, since a row that was merely clicked would end up selected after the refresh. Passing true leaves the clicked row out. In both methods the capture comes before LoadDataInControlsInit, and that order is essential: one statement later the set would always be empty.

To put the selection back, I walk the arranged objects rather than the array I have just built. The array controller does the sorting, so only its arranged order matches the row numbers of the table. The matching indexes go into an NSMutableIndexSet that I assign through _selectedProcessIndexes, the exported property that already carries the selection between the table and this controller. That relies on the nib's binding following change notifications from our side, which bindings normally do, but it still has to be checked in the running view.

If nothing was selected, or none of the selected processes is still shown, the restore step returns without touching the selection. Whatever the array controller does by itself after new content arrives is then the same as today. Assigning an empty set instead would look tidier, but it could override a first-row selection the controller is probably free to make. When some but not all processes survive, only the survivors are selected: after a search that keeps beta and hides gamma, beta alone remains.

I considered remembering the hidden processes as well, so that clearing the search would bring gamma's selection back. I decide against it. It would need a second, invisible selection living beside the visible one, and someone has to reason about it when pressing terminate. Limiting the selection to rows on screen is easier to understand. For the same reason I scroll the first kept row into view, since a rebuilt table can leave a selected row out of sight.

For the sort I use a flag, m_DefaultSortApplied, instead of testing whether SortDescriptors is empty. The nib may supply descriptors of its own, and an emptiness test would then skip the name sort that the first load applies today. With the flag, the first load that returns processes sorts by name exactly as before, and later loads leave the descriptors alone. So a table the user has sorted by ID descending goes back to ascending names on refresh under the present lines, and stays in descending ID order under the new ones. A load that returns no processes leaves the method before reaching the flag, so the default is still due at the next one. Initialize clears the flag, because a controller pointed at another connection should begin in the usual order rather than inherit one chosen for a different host.

The model-building loop is currently written out in both methods. Both now need the same follow-up step after the assignment, so I move the loop and the restore into one helper, ShowProcessRows, instead of adding the restore twice. The two public methods keep their signatures, the credentials warning for an empty host list still comes after the clear, and LoadDataInControls still updates the counts and button states once the rows are in. That last call matters, because the button states should be worked out again after the selection has settled.

A test should pin the selection by process and not by position: select beta, reload with apex inserted before it, and expect beta alone to be selected. It should also cover an ID reused under another name, a search that hides one of two selected processes, and a reload in which every selected process is gone. For the sort, it should change the descriptors after a first load, reload, and expect them to be untouched, then call Initialize, load again and expect the name order. The scrolling and the round trip through the binding need the real view, so I would check those by hand.

@@ -75,6 +75,11 @@
 	    private string m_Username;
         private string m_VisiblesCount;
 	    private bool m_SupportOpen;
+	    /// <summary>
+	    /// Set once the default name sort has been handed to the array controller, so that later
+	    /// loads keep the order the user picked. Initialize clears it for the next connection.
+	    /// </summary>
+	    private bool m_DefaultSortApplied;
         #endregion
 
         /// <summary>
@@ -416,8 +421,10 @@
 
         /// <summary>
         /// Runs at the end of a background load. It clears the rows, warns about credentials when
-        /// the host returned no processes at all, and otherwise sorts by name and rebuilds the
-        /// models from the given list. The counts are left to the caller.
+        /// the host returned no processes at all, and otherwise rebuilds the models from the given
+        /// list. The first load sorts by name; later ones keep the user's sort order. Processes
+        /// that were selected and are still listed stay selected. The counts are left to the
+        /// caller.
         /// </summary>
         public void InitialLoadDataInControls(RemoteProcess[] listProcesses)
         {
@@ -425,6 +432,8 @@
             {
                 return;
             }
+
+            HashSet<string> selectedKeys = GetSelectedProcessKeys();
 
             LoadDataInControlsInit();
 
@@ -437,16 +446,16 @@
                 return;
             }
 
-            // Sorts ascending by the model's RemoteProcess.Name key path. The sort is applied by
-            // the array controller, not in the arrays built here.
-            this.acProcesses.SortDescriptors = new NSSortDescriptor[] { new NSSortDescriptor("RemoteProcess.Name", true) };
-            List<RemoteProcessModel> modelList = new List<RemoteProcessModel>();
-            listProcesses.ForEach((cProcess) =>
-            {
-                modelList.Add(new RemoteProcessModel(cProcess));
-            });
-
-	        _processModels = modelList.ToArray();
+            // Sorts ascending by the model's RemoteProcess.Name key path, but only once, so a
+            // refresh does not undo the column the user sorted by. The sort is applied by the
+            // array controller, not in the arrays built here.
+            if (!m_DefaultSortApplied)
+            {
+                this.acProcesses.SortDescriptors = new NSSortDescriptor[] { new NSSortDescriptor("RemoteProcess.Name", true) };
+                m_DefaultSortApplied = true;
+            }
+
+            ShowProcessRows(listProcesses, selectedKeys);
         }
 
         /// <summary>
@@ -471,6 +480,9 @@
                 Connection = null;
             }
 
+            // A newly initialized connection starts with the default name sort again.
+            m_DefaultSortApplied = false;
+
             m_Hostname = host;
             m_ConnectionName = connectionName;
 
@@ -496,20 +508,16 @@
         }
 
         /// <summary>
-        /// Synchronously replaces the rows with models for the given processes, then updates the
-        /// counts and the button states.
+        /// Synchronously replaces the rows with models for the given processes, keeps those
+        /// selected that were selected before, then updates the counts and the button states.
         /// </summary>
         public void LoadDataInControls(RemoteProcess[] listProcesses)
         {
+            HashSet<string> selectedKeys = GetSelectedProcessKeys();
+
             LoadDataInControlsInit();
 
-            List<RemoteProcessModel> modelList = new List<RemoteProcessModel>();
-            listProcesses.ForEach((cProcess) =>
-            {
-                modelList.Add(new RemoteProcessModel(cProcess));
-            });
-
-            _processModels = modelList.ToArray();
+            ShowProcessRows(listProcesses, selectedKeys);
 
             LoadDataInControlsEnd();
 
@@ -627,6 +635,78 @@
         private void LoadDataInControlsInit()
         {
             _processModels = new RemoteProcessModel[0];
+        }
+
+        /// <summary>
+        /// Identifies a process across two loads. The name is part of the key because a host can
+        /// give the ID of an ended process to a new one.
+        /// </summary>
+        private static string GetProcessKey(RemoteProcess process)
+        {
+            return process.ProcessId.ToString(CultureInfo.InvariantCulture) + ":" + process.Name;
+        }
+
+        /// <summary>
+        /// Takes the keys of the processes selected in the table, without a right-clicked row. It
+        /// must run before the rows are cleared, because clearing them drops the selection.
+        /// </summary>
+        private HashSet<string> GetSelectedProcessKeys()
+        {
+            return new HashSet<string>(GetSelectedRemoteProcesses(true).Select(process => GetProcessKey(process)));
+        }
+
+        /// <summary>
+        /// Wraps the processes in models, shows them and selects those whose key is given.
+        /// </summary>
+        private void ShowProcessRows(RemoteProcess[] listProcesses, HashSet<string> selectedKeys)
+        {
+            List<RemoteProcessModel> modelList = new List<RemoteProcessModel>();
+            listProcesses.ForEach((cProcess) =>
+            {
+                modelList.Add(new RemoteProcessModel(cProcess));
+            });
+
+            _processModels = modelList.ToArray();
+
+            RestoreSelection(selectedKeys);
+        }
+
+        /// <summary>
+        /// Selects the shown rows whose key is given and scrolls to the first one. When no row
+        /// matches, the selection is left as the array controller set it.
+        /// </summary>
+        private void RestoreSelection(HashSet<string> selectedKeys)
+        {
+            // Row numbers follow the sorted order of the array controller, not the order of
+            // m_ProcessModels.
+            object[] arranged = acProcesses.ArrangedObjects();
+
+            if (selectedKeys.Count == 0 || arranged == null)
+            {
+                return;
+            }
+
+            var indexes = new NSMutableIndexSet();
+            int firstRow = -1;
+
+            for (int row = 0; row < arranged.Length; row++)
+            {
+                var item = arranged[row] as RemoteProcessModel;
+                if (item != null && selectedKeys.Contains(GetProcessKey(item.RemoteProcess)))
+                {
+                    indexes.Add((nuint)row);
+                    if (firstRow < 0)
+                    {
+                        firstRow = row;
+                    }
+                }
+            }
+
+            if (firstRow >= 0)
+            {
+                _selectedProcessIndexes = indexes;
+                tvProcesses.ScrollRowToVisible(firstRow);
+            }
         }
         
         /// <summary>
